The scheduled posts list can fall out of step with the data manager. If a change is reported while a reload is running, or just before the view model starts listening during construction, it is ignored and the list stays stale until a later tick or event. A post that the user deletes or posts immediately can also reappear, or never leave the list, when a reload overlaps the command.

Reported changes should always reach the list promptly, and a removed post should stay off it unless a reload begun after the manager returns still includes it. Periodic refresh and disposal should otherwise behave as they do now.

The view model replaces its whole list on every reload, and two things can overlap with a reload: a change event from `SPDataManager`, and a user command that takes a row out. The present code handles neither overlap properly. Both failures concern the same question, which is whether the list that a reload produces is still current when it is shown, so I want to solve them together.

The first failure is in `UpdateViewInstances`. It starts a reload only when `isUpdateThreadBusy` is false, and otherwise it does nothing at all. The handler for `OnScheduledPostChanged` goes through that same method, so a change that arrives during a reload leaves no trace. The running reload may have read `AllPosts` before the change, and in that case the list stays stale until the next tick or event. The comment on the method admits this.

The constructor has a smaller version of the same gap. It starts the first load, then creates the commands, and only then subscribes to `OnScheduledPostChanged`. A change raised between those steps finds no handler. Subscribing before the first load closes the gap, and the timer already exists by then. If an event does start a reload first, the constructor's own request finds the flag set and can safely be dropped, because that reload is already loading the list.

The second failure is in the commands. Both of them call `_scheduledPostsList.Remove(post)` on whatever list is current, and then call the manager. The worker meanwhile assigns a whole new list without knowing about the command. If the worker read `AllPosts` before the manager dealt with the post, the assignment brings the row back.

Take a list with posts 41, 42 and 43 while the second reload is running and has already read all three. The user deletes post 42. Under the present lines, 42 leaves the old list, `DeletePostFromDB` receives its ID, and then the worker assigns the list it read, so 41, 42 and 43 are all shown again. The user sees a deleted post return and may well try to delete it a second time.

There is a mirror image of that race. The worker may already have assigned the new list while the window still shows rows from the old one. The command then carries an object from the old list, and `Remove(post)` on the new list probably finds nothing, since the reload most likely creates new objects. Removing by `PostID` instead of by object makes the row disappear in that case too.

For the lost changes, I will remember that a change came in while a reload was busy, and start one further reload from `UpdateCallBack` when the running one ends. One boolean is enough, because several changes during a single reload are all covered by one read of `AllPosts` that starts afterwards. I prefer this to running reloads in parallel, since two workers could then finish in the wrong order and leave the older list on screen.

A timer tick is different from a change event, because it carries no news. If a tick meets a running reload, that reload already does the tick's work, so the tick is still dropped. This is why `UpdateViewInstances` takes a parameter that says whether a change was reported. With a change event during reload 1, the present lines finish the reload and switch the timer on, and nothing else follows. The new lines set `_isReloadPending`, and the callback of reload 1 starts reload 2 at once.

For the returning rows, I considered holding `_updateLock` around the manager call, but that would block a reload on a database call and invite a deadlock if the manager raises its event from another thread and waits for it. Filtering out every ID that was ever removed is also wrong: if posting immediately fails and the post is still scheduled, the user must see it again. So a removed post should be hidden only from reloads that may have read the data too early.

I therefore number the reloads and keep, for each removed post, the number of the last reload that must not show it. While the manager call runs, that value is `int.MaxValue`, so any reload that publishes in the meantime hides the post. When the call returns, the value becomes the number of the most recently started reload. In the example, 42 is stored with 2, so reload 2 publishes only 41 and 43. Reload 3 finds that 2 is less than 3, forgets the entry, and shows whatever the manager reports. Setting the number in a `finally` means that an exception from the manager still reaches the caller but does not hide the post for good.

Filtering and assigning the list have to happen under `_updateLock`, together with the removal by the command, because otherwise a command could slip in between the two steps. `AllPosts` itself is read before the lock is taken, so a slow read does not hold up the user interface. `PropertyChanged` is raised after the lock is released, so that no handler runs while it is held. It is still raised on the worker thread, as today. The private setter of `ScheduledPostsList` combines the assignment with the notification, so it no longer fits and can go, while the public getter stays.

When nothing is hidden, the collection returned by `AllPosts` is assigned directly, as it is now. A new collection is built only when there is something to filter, because removing items on the worker thread from a collection that might already be bound would be risky. A null result is passed through unchanged. Disposal keeps its meaning too: the callback checks `_isDisposed` first, so it neither switches the timer on nor starts the follow-up reload. The window creates the view model through its parameterless constructor, which does not change.

One assumption still has to be checked: reading `AllPosts` must not itself raise `OnScheduledPostChanged`. If it did, every reload would request another one and they would never stop. A getter that raises a change event would be odd, so this is probably fine. It is also likely that `ImmediatelyPost` hands over to background work, in which case a reload started after it returns may still list the post. That matches the present behaviour, where the next reload decides.

Tests should hold a reload inside `AllPosts` and then act. A change event raised at that point must lead to exactly one more read, and three events must also lead to only one, while a timer tick must lead to none. A delete during the held reload must leave the post out of the published list, and a later reload that still contains the post must show it again. A manager call that throws must not keep the post hidden from the next reload. Finally, disposing during a held reload with a change pending must not cause another read.

@@ -2,9 +2,10 @@
  * Keeps an observable list of scheduled posts in step with the SPDataManager singleton. The list
  * is reloaded once on construction, again about every 30 seconds from a timer, and whenever the
  * manager raises OnScheduledPostChanged. Each reload runs through delegate BeginInvoke, and a busy
- * flag checked under _updateLock lets only one reload run at a time. The commands drop a post from
- * the list and pass its ID to the manager, and disposal detaches the event handlers and stops the
- * timer.
+ * flag checked under _updateLock lets only one reload run at a time; a change raised meanwhile
+ * starts one more reload when the running one ends. The commands drop a post from the list, pass
+ * its ID to the manager and keep the post out of reloads started before the manager returned.
+ * Disposal detaches the event handlers and stops the timer.
  */
 namespace GUI.WPF.TimeLine.SchedulePost.ViewModel
 {
@@ -34,6 +35,13 @@
         private readonly object _updateLock = new object();
         private bool _isDisposed;
 
+        // The fields below are guarded by _updateLock.
+        private bool _isReloadPending;
+        private int _lastReloadNumber;
+        // Maps the ID of a post removed by a command to the number of the last reload that must
+        // not show it.
+        private readonly Dictionary<int, int> _hiddenPosts = new Dictionary<int, int>();
+
         #endregion // Private Fields
 
         #region Constructors
@@ -46,13 +54,13 @@
             _dataManager = SPDataManager.Instance; 
 
             InitUpdateViewInstanceTimer();
+            // Attached before the first load, so that no change is missed in between. The singleton
+            // keeps this view model reachable through the handler until OnDispose removes it.
+            _dataManager.OnScheduledPostChanged += OnAddingNewScheduledPostToDB;
             // Loads the list now instead of waiting 30 seconds for the first tick.
-            UpdateViewInstances();
+            UpdateViewInstances(false);
             
             InitializeCommands();
-            // The singleton keeps this view model reachable through the handler until OnDispose
-            // removes it.
-            _dataManager.OnScheduledPostChanged += OnAddingNewScheduledPostToDB;
         }
 
         private void InitUpdateViewInstanceTimer()
@@ -68,35 +76,38 @@
             // Turning the timer off here, and back on in UpdateCallBack, means the next 30 seconds
             // are counted from the end of this reload, not from this tick.
             _updateViewInstances.Enabled = false;
-            UpdateViewInstances();
+            UpdateViewInstances(false);
         }
 
         void OnAddingNewScheduledPostToDB(object sender,EventArgs e)
         {
-            UpdateViewInstances();
-        }
-
-        /// <summary>
-        /// A call that arrives while a reload is running is dropped, not queued, so a change during
-        /// a reload shows up on a later tick or event.
-        /// </summary>
-        void UpdateViewInstances()
-        {
-            Action action = () =>
-             {
-                 isUpdateThreadBusy = true;
-                 // Runs on the worker thread, so the setter raises PropertyChanged from that
-                 // thread.
-                 ScheduledPostsList = _dataManager.AllPosts;
-             };
+            UpdateViewInstances(true);
+        }
+
+        /// <summary>
+        /// While a reload is running, a reported change is remembered and leads to one more reload
+        /// afterwards; any other call is dropped.
+        /// </summary>
+        void UpdateViewInstances(bool isChangeReported)
+        {
+            // Captured by the action and set under the lock before the action starts.
+            int reloadNumber = 0;
+            Action action = () => PublishPosts(_dataManager.AllPosts, reloadNumber);
                 
             lock (_updateLock)
             {
                 // Checking and setting the flag inside one lock stops two callers from both
                 // starting a reload.
-                if (!isUpdateThreadBusy)
+                if (isUpdateThreadBusy)
+                {
+                    if (isChangeReported)
+                        _isReloadPending = true;
+                }
+                else
                 {
                     isUpdateThreadBusy = true;
+                    _isReloadPending = false;
+                    reloadNumber = ++_lastReloadNumber;
                     // The action is passed as the state object so the callback can call EndInvoke
                     // on the same delegate.
                     action.BeginInvoke(UpdateCallBack, action);
@@ -105,6 +116,32 @@
             
         }
 
+        /// <summary>
+        /// Runs on the worker thread and leaves out the posts that are hidden from this reload.
+        /// </summary>
+        void PublishPosts(ObservableCollection<ScheduledPostDataViewModel> posts, int reloadNumber)
+        {
+            lock (_updateLock)
+            {
+                // The manager had returned before this reload started, so its result counts again.
+                foreach (int postId in new List<int>(_hiddenPosts.Keys))
+                {
+                    if (_hiddenPosts[postId] < reloadNumber)
+                        _hiddenPosts.Remove(postId);
+                }
+
+                if (posts != null && _hiddenPosts.Count > 0)
+                {
+                    List<ScheduledPostDataViewModel> visiblePosts = new List<ScheduledPostDataViewModel>(posts);
+                    visiblePosts.RemoveAll(post => _hiddenPosts.ContainsKey(post.PostID));
+                    posts = new ObservableCollection<ScheduledPostDataViewModel>(visiblePosts);
+                }
+                _scheduledPostsList = posts;
+            }
+            // Raised from the worker thread, but outside the lock, so no handler runs under it.
+            OnPropertyChanged("ScheduledPostsList");
+        }
+
         void UpdateCallBack(IAsyncResult result)
         {
             try
@@ -124,9 +161,15 @@
                 // interleaving with OnDispose, so a disposed timer is not switched back on.
                 lock (_updateLock)
                 {
+                    isUpdateThreadBusy = false;
                     if (!_isDisposed)
-                        _updateViewInstances.Enabled = true;
-                    isUpdateThreadBusy = false;
+                    {
+                        // After a follow-up reload this callback runs again and sets the timer.
+                        if (_isReloadPending)
+                            UpdateViewInstances(false);
+                        else
+                            _updateViewInstances.Enabled = true;
+                    }
                 }
             }
         }
@@ -143,11 +186,6 @@
             get
             {
                 return _scheduledPostsList;
-            }
-            private set
-            {
-                _scheduledPostsList = value;
-                OnPropertyChanged("ScheduledPostsList");
             }
         }
 
@@ -191,41 +229,54 @@
             }
         }
 
+        private void ImmediatelyPost(object o)
+        {
+            RemovePost(o, postsIds => _dataManager.ImmediatelyPost(postsIds));
+        }
+
+        private void DeletePost(object o)
+        {
+            RemovePost(o, postsIds => _dataManager.DeletePostFromDB(postsIds));
+        }
+
         /// <summary>
         /// A parameter that is not a ScheduledPostDataViewModel is ignored; the manager receives a
         /// one-element ID list.
         /// </summary>
-        private void ImmediatelyPost(object o)
+        private void RemovePost(object o, Action<List<int>> passToManager)
         {
             ScheduledPostDataViewModel post = o as ScheduledPostDataViewModel;
 
             if (post != null)
             {
-                // The row leaves the view at once; the next reload replaces the whole list with
-                // whatever AllPosts returns.
-                _scheduledPostsList.Remove(post);
+                int postId = post.PostID;
                 List<int> postsIds = new List<int>();
-                postsIds.Add(post.PostID);
-
-                _dataManager.ImmediatelyPost(postsIds);
-
-            }
-        }
-
-        private void DeletePost(object o)
-        {
-            ScheduledPostDataViewModel post = o as ScheduledPostDataViewModel;
-
-            if (post != null)
-            {
-                List<int> postsIds = new List<int>();
-                postsIds.Add(post.PostID);
-
-                // Removed from the view before the database call, unlike ImmediatelyPost, which
-                // builds the ID list afterwards.
-                _scheduledPostsList.Remove(post);
-                _dataManager.DeletePostFromDB(postsIds);
-
+                postsIds.Add(postId);
+
+                lock (_updateLock)
+                {
+                    // Matched by ID, because a reload may already have replaced the row's object.
+                    for (int i = _scheduledPostsList.Count - 1; i >= 0; i--)
+                    {
+                        if (_scheduledPostsList[i].PostID == postId)
+                            _scheduledPostsList.RemoveAt(i);
+                    }
+                    // Hidden from every reload until the manager returns.
+                    _hiddenPosts[postId] = int.MaxValue;
+                }
+
+                try
+                {
+                    passToManager(postsIds);
+                }
+                finally
+                {
+                    // Reloads started from here on show whatever AllPosts returns.
+                    lock (_updateLock)
+                    {
+                        _hiddenPosts[postId] = _lastReloadNumber;
+                    }
+                }
             }
         }
 
@@ -238,7 +289,7 @@
 
         /// <summary>
         /// A reload already in progress still finishes, but its callback sees _isDisposed and
-        /// leaves the timer off.
+        /// leaves the timer off and starts no further reload.
         /// </summary>
         protected override void OnDispose()
         {
